Changing a nested tab style does not repaint the control. The hover and protected styles are separate tab objects with no owner, so a line like `ralraNo1.SheetTab.HoverStyle.BackColor = Color.LightBlue` stores the colour and tells nobody. The tab strip keeps showing the old look until something unrelated invalidates it. Only replacing the whole style object repaints.

Any change made on a nested style should reach the owning control, just as assigning a new style does. This must also hold for styles shared between tabs through style copying, and after binary deserialization. The saved XML format must stay exactly as it is.

Today every setter on a tab notifies only that tab's own owner. BackColor and ForeColor call `m_owner.Invalidate()` when an owner is set. ImageAlign, Image, Font and Size call `InvalidateAndEnsureTabVisible` on the root workbook, but only when the owner is an RalraNo. The HoverStyle and ProtectedStyle getters create their styles lazily with `new SheetTab()`. That constructor sets no owner, as the existing comment says: "its own setters notify nothing". So the documented usage, `ralraNo1.SheetTab.HoverStyle.BackColor = hoverback`, writes the field on the nested tab, finds `m_owner` null and stops there. The parent tab, which does have the control as its owner, never learns of the change.

I could give nested styles the parent's owner. That fails for two reasons the code itself points to. The lazy creation is deliberately gated on `m_owner != null`, and a nested style with an owner would start lazily creating its own nested styles. CopyStyleFrom also shares nested style instances between tabs, and a single owner field cannot represent two parents. A back-reference field to one parent has the same sharing problem. A notification the nested style raises, which any number of parent tabs can listen to, fits the sharing model the copy method already documents.

I will give each tab an internal `Changed` event. It is raised from two private paths that replace the duplicated notification code in the setters. The first path is for colours: it invalidates the owner if there is one, exactly as BackColor and ForeColor do now, and then raises the event. The second path is for layout: it does the RalraNo root-workbook call exactly as ImageAlign, Image, Font, Size and the two style setters do now, and then raises the event. For a tab with an owner, the owner-facing behaviour of every setter stays as it is. The only addition is the event.

A parent listens to its nested styles with a handler that runs its own layout path. I chose the layout path rather than a plain invalidate because it matches what the parent already does when the style is replaced through the HoverStyle or ProtectedStyle setter. A change inside the style and a swap of the style therefore look the same to the control. The parent's layout path raises its own event as well, so a style nested two levels deep still reaches the top. That depth is possible, because Deserialize recurses into HoverStyle and ProtectedStyle elements of a nested tab.

Subscriptions have to follow the two style fields wherever those fields are assigned: the two lazy getters, the two setters, CopyStyleFrom, and the two nested-element branches in Deserialize. I will route all of them through one private helper that takes the field by reference.

The helper stores the new value and unsubscribes from the old style. It skips the unsubscribe when the old style is still held by the other field, since nothing stops a caller from using one object as both hover and protected style. It then subscribes to the new value, removing the handler first so that the tab never subscribes twice. The helper itself does not notify. The setters follow it with the layout path as before, while the lazy getters and Deserialize stay silent as they are today.

Here is the first example. Take a tab whose owner is an RalraNo, with no hover style yet, and set `HoverStyle.BackColor = Color.LightBlue`. Today the getter creates an ownerless style and its BackColor setter sees `m_owner == null`, so nothing happens. Afterwards the getter stores the new style through the helper, which subscribes the parent. The nested setter runs its colour path, which finds no owner and raises `Changed`. The parent's handler then runs the layout path, and the root workbook gets `InvalidateAndEnsureTabVisible`.

The second example is CopyStyleFrom. TabStrip copies a template tab's style into each tab, and the hover style instance ends up shared between the template and the copy. After the change, both tabs are subscribed to that one instance, so editing it notifies both owners. The doc comment on CopyStyleFrom already says a later change to a shared nested style shows on both tabs. I will extend it to say that both tabs now also hear about it.

Cycles need a guard. A tab assigned as its own hover style, or two tabs nested in each other, would otherwise bounce the event back and forth until the stack overflows. ShouldSerializeSheetTab can already recurse forever on such a graph when no setting is set, so cycles are not really supported. Even so, a property assignment must not crash. I will add a non-serialized reentrancy flag around raising the event, with try/finally. A tab that is already raising its event ignores a nested re-raise, and each tab in a cycle is notified at most once per change.

Binary serialization needs care. The class is `[Serializable]` and `m_owner` is already `[NonSerialized]`. I will mark the event's backing field `[field: NonSerialized]` so that handler delegates are never written. The flag is marked the same way.

After deserialization, the parent's subscriptions to its nested styles would otherwise be missing. I will add an `[OnDeserialized]` method that passes each style field back through the helper to restore them. This needs `System.Runtime.Serialization` for the attribute and `StreamingContext`, so the import is part of the change. I will also update the comment on `m_owner`: a deserialized tab still notifies no owner, but it now notifies its parent tabs.

The XML side must not move. Serialize is untouched, so the elements, their order and their content stay the same. In Deserialize, only the two assignments of freshly read nested styles change, to go through the helper so the loaded styles are linked. Each nested tab is filled in before it is linked, so its own setters raise the event with no listeners during loading. The top-level Deserialize sends no extra notification to its owner beyond what it sends today.

The calling code keeps working unchanged. TabStrip builds tabs with `new SheetTab()` and `new SheetTab(this._owner)`, copies styles with CopyStyleFrom, sets `Owner` directly, and reads ExistingHoverStyle and ExistingProtectedStyle and the plain properties. None of those signatures or results change, and the event is internal. The size range check, the constructors, the lazy-creation condition and the ShouldSerialize methods stay as they are.

There is one cost. A nested style now keeps its parent tabs reachable through the handler list for as long as the style itself lives. Replacing the style through the setter, CopyStyleFrom or Deserialize releases the old link. A tab that is simply dropped while it shares a style with a surviving tab stays reachable until that style is replaced. Tabs are small and few, so I accept that rather than cloning nested styles, which would break the sharing CopyStyleFrom documents.

Tests should pin down the following cases:
- An owned tab reaches `InvalidateAndEnsureTabVisible` on its root workbook when `HoverStyle.BackColor`, `HoverStyle.Image` or `ProtectedStyle.ForeColor` is set.
- After a style is replaced, edits to the old object no longer notify the parent.
- One object used as both hover and protected style still notifies after only one of the two fields is replaced.
- A shared style notifies both tabs.
- Self-assignment as hover style does not overflow.
- After a binary round trip, a nested edit raises the parent's event.
- XML output is byte-identical to today for the same settings.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace FarPoint.Win.Spread
@@ -83,7 +84,8 @@
     /// Copies a's style through the public setters, so each assignment may notify this tab's owner
     /// in turn. The hover and protected styles are taken through the Existing properties, which
     /// avoids the lazy creation in a's getters. The SheetTab references are shared with a, not
-    /// cloned, so a later change to a nested style shows on both tabs.
+    /// cloned, so a later change to a nested style shows on both tabs, and both tabs are notified
+    /// of it. Styles this tab held before are released.
     /// </summary>
     internal void CopyStyleFrom(SheetTab a)
     {
@@ -91,8 +93,8 @@
         this.ForeColor = a.ForeColor;
         this.Size = a.Size;
         this.Font = a.Font;
-        this.m_hover_style = a.ExistingHoverStyle;
-        this.m_protected_style = a.ExistingProtectedStyle;
+        ReplaceStyle(ref this.m_hover_style, a.ExistingHoverStyle);
+        ReplaceStyle(ref this.m_protected_style, a.ExistingProtectedStyle);
         this.Image = a.Image;
         this.ImageAlign = a.ImageAlign;
     }
@@ -142,13 +144,10 @@
         set
         {
             image_align = value;
-            // Only an RalraNo owner gets m_ahf on its root workbook. A plain Control owner, or no
-            // owner, gets no notification.
-            RalraNo owner = m_owner as RalraNo;
-            if (owner != null)
-            {
-                owner.GetRootWorkbook().InvalidateAndEnsureTabVisible();
-            }
+            // Only an RalraNo owner gets InvalidateAndEnsureTabVisible on its root workbook. A
+            // plain Control owner, or no owner, gets nothing. Parent tabs holding this tab as a
+            // nested style are told in every case.
+            OnLayoutChanged();
         }
     }
 
@@ -198,11 +197,7 @@
         set
         {
             m_image = value;
-            RalraNo owner = m_owner as RalraNo;
-            if (owner != null)
-            {
-                owner.GetRootWorkbook().InvalidateAndEnsureTabVisible();
-            }
+            OnLayoutChanged();
         }
     }
 
@@ -230,8 +225,9 @@
         {
             back_color = value;
             // Colour changes only invalidate the owner. Image, alignment, font, size and the
-            // nested styles call m_ahf on the root workbook instead.
-            if(m_owner != null) m_owner.Invalidate();
+            // nested styles take the layout path on the root workbook instead. Parent tabs are
+            // told either way.
+            OnAppearanceChanged();
         }
     }
 
@@ -258,7 +254,7 @@
         set
         {
             fore_color = value;
-            if(m_owner != null) m_owner.Invalidate();
+            OnAppearanceChanged();
         }
     }
 
@@ -285,11 +281,7 @@
         set
         {
             tab_font = value;
-            RalraNo owner = m_owner as RalraNo;
-            if (owner != null)
-            {
-                owner.GetRootWorkbook().InvalidateAndEnsureTabVisible();
-            }
+            OnLayoutChanged();
         }
     }
 
@@ -339,10 +331,10 @@
         {
             // A style is created lazily only when this tab has an owner. An ownerless tab, such as
             // a nested style, returns null until one is assigned. The created SheetTab has no
-            // owner, so its own setters notify nothing.
+            // owner, but this tab listens to it, so a change made on it reaches this tab's owner.
             if (m_owner != null && m_hover_style == null)
             {
-                m_hover_style = new SheetTab();
+                ReplaceStyle(ref m_hover_style, new SheetTab());
             }
 
             return m_hover_style;
@@ -350,12 +342,9 @@
         set 
         { 
             // Null is accepted. The next read on an owned tab then creates a fresh, empty style.
-            m_hover_style = value;
-            RalraNo owner = m_owner as RalraNo;
-            if (owner != null)
-            {
-                owner.GetRootWorkbook().InvalidateAndEnsureTabVisible();
-            }
+            // The previous style stops notifying this tab unless it is also the protected style.
+            ReplaceStyle(ref m_hover_style, value);
+            OnLayoutChanged();
 
         } 
     }
@@ -405,22 +394,18 @@
         get
         {
             // Same lazy creation as HoverStyle: only when an owner is set, and the new style is
-            // ownerless.
+            // ownerless but listened to by this tab.
             if (m_owner != null && m_protected_style == null)
             {
-                m_protected_style = new SheetTab();
+                ReplaceStyle(ref m_protected_style, new SheetTab());
             }
 
             return m_protected_style;
         }
         set 
         {
-            m_protected_style = value;
-            RalraNo owner = m_owner as RalraNo;
-            if (owner != null)
-            {
-                owner.GetRootWorkbook().InvalidateAndEnsureTabVisible();
-            }
+            ReplaceStyle(ref m_protected_style, value);
+            OnLayoutChanged();
         }
     }
 
@@ -520,20 +505,112 @@
                 throw new ArgumentOutOfRangeException("Size", value, global::SpreadResources.ResourceStrings2.GetString("RalraNo.InvalidTabSize"));
             }
             size = value;
-            RalraNo owner = m_owner as RalraNo;
-            if (owner != null)
-            {
-                owner.GetRootWorkbook().InvalidateAndEnsureTabVisible();
-            }
+            OnLayoutChanged();
         }
     }
 
     /// <summary>
     /// The owner is not part of binary serialization. A deserialized tab has no owner until Owner
-    /// is set, so its setters notify nothing and its nested styles are not lazily created.
+    /// is set, so its setters notify no owner and its nested styles are not lazily created. Its
+    /// setters still notify the parent tabs it is a nested style of.
     /// </summary>
     [NonSerialized]
     private Control m_owner;
+
+    /// <summary>
+    /// Raised after a setting of this tab changes through a public setter, and after a change in
+    /// one of its nested styles. A parent tab listens to its hover and protected styles through it,
+    /// so that a change made on a nested style reaches the parent's owner. Handlers are not part of
+    /// binary serialization; the links to nested styles are restored after deserialization.
+    /// </summary>
+    [field: NonSerialized]
+    internal event EventHandler Changed;
+
+    /// <summary>
+    /// True while Changed is being raised, so that a cycle of nested styles notifies each tab at
+    /// most once per change instead of recursing.
+    /// </summary>
+    [NonSerialized]
+    private bool m_raisingChanged;
+
+    /// <summary>
+    /// Notifies after a colour change: the owner, if any, is invalidated, then listeners are told.
+    /// </summary>
+    private void OnAppearanceChanged()
+    {
+        if (m_owner != null) m_owner.Invalidate();
+        RaiseChanged();
+    }
+
+    /// <summary>
+    /// Notifies after a change that can affect the tab strip: an RalraNo owner gets
+    /// InvalidateAndEnsureTabVisible on its root workbook, then listeners are told.
+    /// </summary>
+    private void OnLayoutChanged()
+    {
+        RalraNo owner = m_owner as RalraNo;
+        if (owner != null)
+        {
+            owner.GetRootWorkbook().InvalidateAndEnsureTabVisible();
+        }
+        RaiseChanged();
+    }
+
+    private void RaiseChanged()
+    {
+        EventHandler handler = Changed;
+        if (handler == null || m_raisingChanged)
+        {
+            return;
+        }
+        m_raisingChanged = true;
+        try
+        {
+            handler(this, EventArgs.Empty);
+        }
+        finally
+        {
+            m_raisingChanged = false;
+        }
+    }
+
+    /// <summary>
+    /// A change inside a nested style is handled like assigning the style: it takes the layout
+    /// path of this tab, as the HoverStyle and ProtectedStyle setters do.
+    /// </summary>
+    private void OnNestedStyleChanged(object sender, EventArgs e)
+    {
+        OnLayoutChanged();
+    }
+
+    /// <summary>
+    /// Stores a nested style in one of the two style fields and keeps this tab listening to every
+    /// style it holds. The old style is released only when the other field does not hold it too.
+    /// It does not notify; callers decide that.
+    /// </summary>
+    private void ReplaceStyle(ref SheetTab field, SheetTab value)
+    {
+        SheetTab old = field;
+        field = value;
+        if (old != null && old != m_hover_style && old != m_protected_style)
+        {
+            old.Changed -= OnNestedStyleChanged;
+        }
+        if (value != null)
+        {
+            // Removing first keeps a single subscription when the style is stored again or is
+            // held in both fields.
+            value.Changed -= OnNestedStyleChanged;
+            value.Changed += OnNestedStyleChanged;
+        }
+    }
+
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        ReplaceStyle(ref m_hover_style, m_hover_style);
+        ReplaceStyle(ref m_protected_style, m_protected_style);
+    }
 
     #region ISerializeSupport Interface
 
@@ -645,17 +722,18 @@
                 else if (reader.Name.Equals("HoverStyle"))
                 {
                     // Each nested style is read from its own extracted node into a new ownerless
-                    // SheetTab, which replaces any existing style.
+                    // SheetTab, which replaces any existing style. It is linked to this tab only
+                    // after it is filled in, so loading it sends no notification.
                     SheetTab ht = new SheetTab();
                     ((ISerializeSupport)ht).Deserialize(Serializer.ExtractNode(reader));
-                    m_hover_style = ht;
+                    ReplaceStyle(ref m_hover_style, ht);
                     bRead = false;
                 }
                 else if (reader.Name.Equals("ProtectedStyle"))
                 {
                     SheetTab pr = new SheetTab();
                     ((ISerializeSupport)pr).Deserialize(Serializer.ExtractNode(reader));
-                    m_protected_style = pr;
+                    ReplaceStyle(ref m_protected_style, pr);
                     bRead = false;
                 }
                 else if (reader.Name.Equals("Size"))
